The story editor's tag box quietly rewrites what is typed. On every change the text is split on commas, semicolons and spaces, lower-cased, stripped of leading '#', and emptied of blanks and duplicates. None of that shows on screen. A writer who types "#News, news" cannot tell that only one tag will be published. Someone who clears the box gets no sign that the page now has no tags, even though the placeholder asks for at least one.

The editor should show, live under the tag box, the tags exactly as they will be stored. It should also say when entries were merged or dropped, and warn when no tag is left.

Today the tags field in `BuildEditor` is a plain `TextBox` seeded with `string.Join(", ", draft.Tags)`. Its `TextChanged` handler assigns `tab.Draft!.Tags = SplitTags(tags.Text ?? "")`. `SplitTags` splits on ',', ';' and ' ' and removes empty entries. It then trims each part, strips leading '#', lower-cases it, drops anything that became empty, and removes exact duplicates. The draft therefore always holds a normalized array that can differ a lot from what the box displays. Nothing else in the editor reflects that array.

The gap is that the box shows raw text while the draft holds something else, and the writer never sees the second. For the input "#News, news;  Local" the draft gets "news" and "local": two tags from three typed entries, and the box still reads "#News, news;  Local". For "#, ;" the draft gets an empty array, yet the box shows three characters that look like content. The placeholder says "at least one", but nothing in the editor signals that the current text produces zero tags.

The page box already has the pattern I want to follow. `_pagePreview` is a fresh `ContentControl` made on each rebuild. It is assigned before the `TextChanged` handler is attached, the handler writes the draft and calls `ApplyPagePreview`, and one call is made up front so the preview is filled before the first keystroke. `ApplyPagePreview` returns early when no preview control exists or the active tab has no draft. I mirror that exactly. A `WrapPanel` field `_tagPreview` is created next to the tags box, and the handler writes the draft and then calls a new `ApplyTagPreview`. One initial call draws the chips for whatever tags the draft already has. The panel is added under the "TAGS" field.

`ApplyTagPreview` reads the active draft's `Tags`, not the raw text, because the draft is what gets published; the chips must show the truth, not a second guess. It clears the panel, then takes one of two paths. If the array is empty, it adds a single amber line saying there are no tags yet and at least one is needed. Otherwise it adds one pill per tag, prefixed with "#" and styled with the same `Green` pill colours the start page already uses. Each pill is wrapped in a `Border` with a small right and bottom margin. That keeps the spacing independent of which `WrapPanel` spacing properties the Avalonia version offers, and `Pill` is already used as a child of panels, so it is a `Control` and can be a `Border.Child`.

To say when entries were merged or dropped, I need the count before normalization, which only the raw text has. So `ApplyTagPreview` takes the raw box text. A small static helper `DroppedTagCount` splits the raw text with the same separators and subtracts the length of `SplitTags` on the same input. To keep the two splits from drifting apart, I move the separator set into a `TagSeparators` array and have `SplitTags` use it too. The split, trim, '#' stripping, lower-casing and ordinal distinct stay the same, so `SplitTags` returns exactly what it returns today.

Worked example: with "#News, news;  Local" the raw split gives "#News", "news" and "Local", three entries, while `SplitTags` gives two. The helper returns 1, and the panel shows "#news", "#local" and "1 entry merged or dropped". With "#, ;" the raw split gives one entry, "#", and `SplitTags` gives none. The empty-array path wins, and the amber warning shows instead of a count, which is the more useful message in that case. With "svg demo" nothing is dropped, so only the two chips appear.

I considered refusing to publish in `PublishDraft` when there are no tags. That would change what the create button does, and the session's `CreateSite` may well apply its own rules, which I would only be duplicating or contradicting. The task is about visibility, so publishing behaviour stays as it is; the warning informs without blocking.

I also considered rendering the preview from the raw text alone, re-running `SplitTags` inside the preview method. That would work, but it would let the chips and the draft drift if someone later changes the handler. Reading `draft.Tags` keeps one source of truth, the same way `ApplyPagePreview` reads `draft.Html` rather than the box. I call `.ToArray()` on `draft.Tags` so the method depends only on it being an enumerable of strings.

Edge cases. The RSS layout has no tag box, since its categories live in the XML, so it never touches `_tagPreview`. A stale panel from an earlier page editor is never drawn into from the RSS path, because `ApplyTagPreview` is only called from the page editor's tags handler and its initial call. `LoadDraftTemplate` calls `RenderAll`, which rebuilds the editor and therefore a new panel. Setting the box text in `Input` happens before the handler is attached, so the initial state is drawn only by the explicit call, not twice. A null raw text is treated as empty. A tab character inside a tag is not a separator, so "a\tb" stays one tag and one chip, the same as it is stored.

`ApplyTagPreview` uses `Active` to find the draft, like `ApplyPagePreview`. The editor is built for the tab being shown, which is probably the active one. I keep that assumption rather than passing the tab, so the two preview methods behave the same way.

Comments need attention. The header comment says image and page-box edits redraw through `ApplyPagePreview` and that the method reads the shared `_pagePreview` field. I extend it to say tag edits redraw the chip row through `ApplyTagPreview`. The comment above the tags box gains a sentence about the chips. The new field gets a doc comment matching the style of `_pagePreview`'s, stating that the RSS layout leaves it unchanged. `SplitTags`'s doc stays accurate, since its behaviour does not change.

A test should pin down `DroppedTagCount` on the documented example, "#News, news;  Local" giving 1, on "#" giving 1, and on "svg, demo" giving 0. It should also confirm that `SplitTags` still returns "news" and "local" for the first input after the switch to the shared separator array. A UI check would type into the tags box and assert that the panel holds one pill per normalized tag, and that it holds only the amber line when the box is cleared.

@@ -3,7 +3,8 @@
  * the error page, the home start page and its ad slot. Every editor input writes its text back
  * into the tab's draft on each change, so the draft always holds what is on screen. Image and
  * page-box edits also redraw the preview through ApplyPagePreview. That method reads the shared
- * _pagePreview field and the active tab's draft. Publishing passes the draft to the session,
+ * _pagePreview field and the active tab's draft; tag edits redraw the chip row under the tag box
+ * the same way through ApplyTagPreview. Publishing passes the draft to the session,
  * clears it and navigates to the new address; cancelling clears it and returns to the tab's
  * address.
  */
@@ -110,9 +111,16 @@
         p.Children.Add(Field("PREVIEW · change the code and this updates", new Border { Background = C("#0b1219"), BorderBrush = C(Line), BorderThickness = new Thickness(1), CornerRadius = new CornerRadius(8), Padding = new Thickness(14), Child = _pagePreview }));
         p.Children.Add(T("A <shop> lists products with a price in satoshis and the Bitcoin address that gets paid; the address checksum is checked before you can publish. A working example is already here: change the drawing and text to learn the format. Pasted data-URL images are extracted and sealed; a sealed image shows an unlock button until clicked. Scripts, forms, event handlers, stylesheets, and remote URLs are removed before rendering.", 9, Muted).WithWrap());
         // Tags are re-parsed through SplitTags on every change, so the draft holds the normalized
-        // list, not the raw text.
-        var tags = Input(string.Join(", ", draft.Tags), "tags · comma separated, at least one"); tags.TextChanged += (_, _) => tab.Draft!.Tags = SplitTags(tags.Text ?? "");
+        // list, not the raw text. The chips under the box show that list as it will be published.
+        var tags = Input(string.Join(", ", draft.Tags), "tags · comma separated, at least one");
+        // A fresh chip row is made on each rebuild, like the page preview, and must be assigned
+        // before the handler and the first ApplyTagPreview call.
+        _tagPreview = new WrapPanel { Orientation = Orientation.Horizontal };
+        tags.TextChanged += (_, _) => { tab.Draft!.Tags = SplitTags(tags.Text ?? ""); ApplyTagPreview(tags.Text); };
+        // Draws the draft's current tags once, so the chips are filled before the first keystroke.
+        ApplyTagPreview(tags.Text);
         p.Children.Add(Field("TAGS", tags));
+        p.Children.Add(_tagPreview);
         var body = Input(draft.Body, "optional text below the page"); body.AcceptsReturn = true; body.TextWrapping = TextWrapping.Wrap; body.FontFamily = Mono; body.FontSize = 12; body.Height = 150; body.TextChanged += (_, _) => tab.Draft!.Body = body.Text ?? "";
         p.Children.Add(Field("TEXT · optional", body));
         }
@@ -130,6 +138,12 @@
     /// building the RSS layout leaves it unchanged.
     /// </summary>
     private ContentControl? _pagePreview;
+
+    /// <summary>
+    /// Tag chip row of the most recently built page editor. It is null until one is built, and
+    /// building the RSS layout leaves it unchanged.
+    /// </summary>
+    private WrapPanel? _tagPreview;
 
     /// <summary>Draws the active draft's page box into the editor's preview: a shop as its cards, anything else as the sealed surface renders it.</summary>
     private void ApplyPagePreview()
@@ -142,6 +156,30 @@
         _pagePreview.Content = html.StartsWith("<shop", StringComparison.OrdinalIgnoreCase)
             ? ShopPreview(html, draft.Host)
             : _sealedSurface.RenderInlineFragment(html, C(Text), C(Muted), C(Accent), Sans, Mono, 12);
+    }
+
+    /// <summary>
+    /// Shows the active draft's tags as they will be published: one chip per normalized tag, plus a
+    /// note when the raw text held duplicates or empty entries, or only an amber warning when no
+    /// tag is left.
+    /// </summary>
+    private void ApplyTagPreview(string? raw)
+    {
+        // Does nothing when no page editor has been built or the active tab has no draft.
+        if (_tagPreview is null || Active?.Draft is not { } draft) return;
+        _tagPreview.Children.Clear();
+        var list = draft.Tags.ToArray();
+        if (list.Length == 0)
+        {
+            _tagPreview.Children.Add(T("no tags yet · add at least one so readers can find this page", 9, Amber));
+            return;
+        }
+        foreach (var tag in list)
+            _tagPreview.Children.Add(new Border { Margin = new Thickness(0, 0, 6, 4), Child = Pill("#" + tag, Green, "#102118") });
+        // The count compares the raw entries with the normalized list, so "#News, news" reports 1.
+        var dropped = DroppedTagCount(raw ?? "");
+        if (dropped > 0)
+            _tagPreview.Children.Add(new Border { Margin = new Thickness(4, 2, 0, 4), Child = T(dropped + (dropped == 1 ? " entry" : " entries") + " merged or dropped", 9, Muted) });
     }
 
     /// <summary>Replaces the page box with a starter: "pagebox" for the example page, "shop" for the shop.</summary>
@@ -198,7 +236,18 @@
     /// it. Empty results such as a lone "#" are dropped, and exact duplicates are removed. For
     /// example, "#News, news;  Local" gives "news" and "local".
     /// </summary>
-    private static string[] SplitTags(string raw) => (raw ?? "").Split([',', ';', ' '], StringSplitOptions.RemoveEmptyEntries).Select(t => t.Trim().TrimStart('#').ToLowerInvariant()).Where(t => t.Length > 0).Distinct(StringComparer.Ordinal).ToArray();
+    private static string[] SplitTags(string raw) => (raw ?? "").Split(TagSeparators, StringSplitOptions.RemoveEmptyEntries).Select(t => t.Trim().TrimStart('#').ToLowerInvariant()).Where(t => t.Length > 0).Distinct(StringComparer.Ordinal).ToArray();
+    /// <summary>
+    /// The characters that separate tags in the raw tag text, shared by SplitTags and
+    /// DroppedTagCount so both split the same way.
+    /// </summary>
+    private static readonly char[] TagSeparators = [',', ';', ' '];
+    /// <summary>
+    /// How many raw entries SplitTags merges or drops: the number of non-empty pieces between
+    /// separators minus the number of tags it returns. "#News, news;  Local" gives 1, "#" gives 1,
+    /// and "svg, demo" gives 0.
+    /// </summary>
+    private static int DroppedTagCount(string raw) => (raw ?? "").Split(TagSeparators, StringSplitOptions.RemoveEmptyEntries).Length - SplitTags(raw ?? "").Length;
     /// <summary>
     /// A null text becomes an empty box.
     /// </summary>
